After every point the timer jumps back to 10, but the countdown keeps ticking on the same one-second beat it had before the point. The first drop to 9 can therefore come almost at once. The player gets anywhere between 9 and 10 seconds to land the next point instead of the 10 the screen promises, and how much depends on luck. A point should give a full 10 seconds measured from the moment of the touch, so each second shown on the clock is a real second. Nothing else about the game should change.

The clock is driven by a single `Timeout(1)` coroutine. It starts once, on the move from Awake to Start, and runs `WaitForSeconds(second)`, `_timenumber--` and a text update in a loop until `_timenumber == 0`. When the player scores in the Start state, Update sets `_timenumber = 10` and writes "10" to `TimeText`. It does not touch the coroutine, which is partway through its current one-second wait.

So the countdown's phase is fixed at the moment the game started, not at the moment of the last point. Suppose the game starts at t = 0. Ticks then land at 1, 2, 3 and so on. A point at t = 3.3 sets the clock to 10, and the tick at t = 4.0 drops it to 9 after only 0.7 seconds. It reaches 0 at t = 13.0, which is 9.7 seconds after the touch. A point at t = 3.95 is worse: 9 shows after 0.05 seconds and the game ends at t = 13.0, only 9.05 seconds after the point. The doc comment on `Timeout` promises the game ends "after 10 ticks without a point". That is literally true, but the first of those ticks is a fractional one, so the player's real allowance varies by nearly a second.

What I want is for each point to start a fresh countdown whose first tick is one full second after the touch. The old countdown must never lower the clock again.

Unity's own `StopCoroutine` is the obvious way to do this: keep the handle from `StartCoroutine`, stop it on every point, and start a new one. I prefer not to depend on handle bookkeeping here. `StopCoroutine` with a null handle complains, so every call would need a guard. Whatever engine the tests run against would also have to support stopping by handle, and that still has to be checked.

A round counter is simpler and needs nothing beyond what the file already calls. I add a private `_clockround` integer. Each `Timeout` is started with the round it belongs to. After every wait it compares its round with `_clockround` and ends with `yield break` if a newer round has begun, without touching `_timenumber` or `TimeText`. Because the counter only grows, a superseded countdown can never become current again.

To keep the two places that wind the clock in step, I move the shared work into one private helper. It sets `_timenumber = 10`, writes it to `TimeText`, bumps `_clockround`, and starts `Timeout(1, _clockround)`. The Awake branch and the Start branch both call it in place of their own copies of those lines. That also removes the risk of a future edit changing 10 in one branch and not the other.

In the Awake branch the helper replaces both the old reset lines and the bare `StartCoroutine(Timeout(1))`. The clock is now set just after `MyHeart.StartText` is hidden instead of just before. Both happen in the same frame with no reads in between, so nothing observable shifts. I rewrite the two comments there, because "Timeout is started here, on each move from Awake to Start" stops being the whole story: a countdown now also starts on every point.

In the Start branch the helper replaces the reset lines, and the comment now says the countdown restarts with the touch. `HeartMove.speed += 2`, the score update and the heart's jump to a random spot stay exactly as they are, in the same order around the call.

In `LoseGame` I also bump `_clockround`, which closes the round when the game ends. The coroutine that calls `LoseGame` breaks right afterwards anyway, so today this changes nothing at run time. It does guarantee that no countdown from a finished game can lower the clock during the Lose screen or after the next start, even if `LoseGame` is ever reached some other way.

The `Timeout` doc comment needs rewording. The zero check and the break stay, but the guarantee becomes "10 full seconds without a point". It should also mention that a replaced countdown ends quietly.

Timing within a frame matters for one edge case. Unity runs Update before it resumes coroutines waiting on `WaitForSeconds`. If a point lands in the same frame an old tick is due, Update bumps the round first. The old coroutine then wakes, sees the mismatch and exits without decrementing. The clock stays at 10 and the new countdown's first tick is a second away. Rapid points each leave one short-lived coroutine behind, and each ends at its own next tick. `ClickTime(.2f)` limits points to about five a second, so at most a handful are ever pending.

With the new lines, the t = 3.3 example goes like this. The new countdown ticks at 4.3, 5.3 and onward, and the clock reaches 0 at t = 13.3, exactly 10 seconds after the point. The old coroutine wakes at t = 4.0, finds a newer round and stops. For the t = 3.95 point the game now ends at t = 13.95 instead of t = 13.0. Games with no point at all behave as before: the first countdown starts with the touch that begins the game, just as the old one did, so it still ends 10 seconds later.

The visible texts do not change. `TimeText` still reads "10" right after the game starts and right after each point, so checks on that value keep passing. `Score`, `Steal`, `NowScore` and `BestScore` are set exactly as before. The Lose branch and `ClickTime` are untouched.

A test should pin the timing down. It scores a point at a fractional offset within a second, such as 0.3 seconds after a tick. It then checks that `TimeText` still shows "10" 0.9 seconds later and "9" after a full second. It should also check that the game is still in play with "1" showing 9.5 seconds after the point, and that "LOSE" appears once 10 seconds have passed. A second case should score several times within one second and confirm the clock falls by exactly one per second afterwards, which shows the superseded countdowns really stop.

@@ -34,6 +34,12 @@
     private int _scorenumber;
     private int _timenumber;
     /// <summary>
+    /// Counts how many times the clock has been wound. Each Timeout remembers the round it was
+    /// started for and ends at its next tick once a newer round has begun, so only the latest
+    /// countdown ever lowers the clock.
+    /// </summary>
+    private int _clockround;
+    /// <summary>
     /// Cleared on every accepted touch and set again by ClickTime after a short delay, so a touch
     /// that lasts several frames is counted only once.
     /// </summary>
@@ -57,14 +63,32 @@
     }
 
     /// <summary>
-    /// The check is for exactly zero, and every point resets the clock to 10, so the game only ends
-    /// after 10 ticks without a point; the loop then breaks and the coroutine finishes.
-    /// </summary>
-    IEnumerator Timeout(float second)//Time will minus when you can't get score 
+    /// Puts the clock back to a full 10 seconds and starts a fresh one-second countdown for it.
+    /// A countdown still waiting from before sees that its round is over and ends at its next
+    /// tick without lowering the clock, so the first tick after a point comes a whole second later.
+    /// </summary>
+    private void ResetClock()
+    {
+        _timenumber = 10;
+        TimeText.text = _timenumber.ToString();
+        _clockround++;
+        StartCoroutine(Timeout(1, _clockround));
+    }
+
+    /// <summary>
+    /// The check is for exactly zero, and every point resets the clock to 10 and begins a new round,
+    /// so the game only ends after 10 full seconds without a point; the loop then breaks and the
+    /// coroutine finishes. A countdown whose round has been replaced ends quietly instead.
+    /// </summary>
+    IEnumerator Timeout(float second, int round)//Time will minus when you can't get score 
     {
         while (true)
         {
             yield return new WaitForSeconds(second);
+            if (round != _clockround)
+            {
+                yield break;
+            }
             _timenumber--;
             TimeText.text = _timenumber.ToString();
             if (_timenumber == 0)
@@ -91,6 +115,8 @@
         }
         BestScore.text = "Best : " + oldbest.ToString();
         TimeText.gameObject.SetActive(false);
+        // Closing the round means no countdown from this game can lower the clock afterwards.
+        _clockround++;
         Steal.gameObject.SetActive(true);
         Steal.text = "LOSE";
         _currentState = State.Lose;
@@ -118,13 +144,10 @@
                     // The heart starts at speed 5 and each point adds 2, so after three points it
                     // moves at 11.
                     HeartMove.speed = 5;
-                    // Ten ticks of the one-second Timeout give the player 10 seconds to land the
-                    // first point.
-                    _timenumber = 10;
-                    TimeText.text = _timenumber.ToString();
                     MyHeart.StartText.gameObject.SetActive(false);
-                    // Timeout is started here, on each move from Awake to Start.
-                    StartCoroutine(Timeout(1));
+                    // Winding the clock here starts the first countdown of the game, which gives
+                    // the player 10 full seconds to land the first point.
+                    ResetClock();
                     StartCoroutine(ClickTime(.2f));
                     }
                   
@@ -138,9 +161,9 @@
                     HeartMove.speed += 2;
                     _scorenumber++;
                     Score.text = _scorenumber.ToString();
-                    // Each point resets the countdown to a full 10 seconds.
-                    _timenumber = 10;
-                    TimeText.text = _timenumber.ToString();
+                    // Each point winds the clock back to a full 10 seconds and restarts the
+                    // countdown, so the next tick comes one whole second after this touch.
+                    ResetClock();
                     // These ranges match the bounds HeartMove bounces at, x from -3 to 3 and y
                     // from -5 to 5.
                     MyHeart.transform.position = new Vector3(MyPocket.Instance.MyRandom(-3, 3),
